An e-mail that has been loaded with Open and has attachments cannot be saved or sent again. Its Attachments table holds names and contents (Nazwa, Dane), while sending and storing only understand file paths in Plik, so both fail on the missing column. For a draft, the message row is already stored by then, without its attachments.

Make a reopened message go out and be stored with the same attachment names and contents. A reopened message to which files have been added by path should work too. Messages whose attachments are given by Plik must behave exactly as they do now.

The Attachments property carries two different table shapes, and its own comment says so: outgoing messages name a file per row in Plik, while after Open the table holds Nazwa and Dane. The code that consumes the table knows only the first shape. The sending loop builds each attachment from (string)row["Plik"], and SaveAttachments uses the same column twice, once for the file name and once for the bytes. So the class produces a table that it cannot itself take back.

Take a reopened message with one row, Nazwa "oferta.pdf" and Dane of three bytes. Under the present lines the sending loop asks that row for Plik, the DataTable has no such column, and the indexer throws ArgumentException. With the new lines the same row gives an attachment named "oferta.pdf" over those three bytes. In SaveAttachments it gives the pair of "oferta.pdf" and the same array, where today the first enumerated row throws.

The draft case is the more awkward one. SaveAttachments is called only once IdWiadomosci has been read back from the saved row, so the exception comes when the message is already stored. The caller sees a failure, yet a row without attachments probably remains among the drafts. Making the stored shape readable removes that cause without reordering anything, and the order has to stay because the attachment rows need the id.

I could have Open write the contents to temporary files and fill in Plik, which would leave the sending side alone. That brings files somebody has to clean up, and it changes the table that readers of an opened message probably rely on for Nazwa and Dane. Renaming columns has the same drawback. Teaching the two consumers to accept both shapes is smaller and touches no public member, which matters because other CRM code passes eMail objects around.

The decision is made per row, not per table. Somebody may reopen a message, add a Plik column and append a new file, so that one table holds both kinds of row. A row counts as stored only when it has no Plik value and the table has a Dane column. A row with a path therefore always goes the old way, even if Dane is also present. A table with only Plik never reaches the new branch, so a null path there still fails on the same cast to string as today.

For a row with Plik set to "C:\temp\cennik.xlsx", nothing differs: the attachment is still opened from that path, and the stored pair is still "cennik.xlsx" with the bytes read from disk. For the stored shape I use the Attachment constructor that takes a stream and a name, over a MemoryStream. Disposing the message disposes its attachments and their streams, so no extra cleanup is needed. SaveAttachments works from the array in the row and not from that stream, so it does not matter that sending has already consumed it.

I keep plain casts for Nazwa and Dane. A row whose content is null then fails loudly, which I prefer to quietly sending a message with an attachment missing or empty. I expect Dane to arrive as a byte array, since byte arrays are what is handed over for storage, but the column's type in the database still has to be checked. The comments that say every attachment is a path read from disk become false, so they need rewording along with the code.

A test should cover a table with only Nazwa and Dane, one with only Plik, and one mixing both, and compare the names and bytes that reach the message and the store. It should also pin that a row with both a path and contents uses the path, and that a null table still yields no attachments. The useful end-to-end check is to save a draft with a file, open it, save it again and compare the attachments of the two messages.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// SaveCore and SaveAttachments read a file path from each row's Plik column. After Open,
-        /// the table holds Nazwa and Dane columns instead.
+        /// Each row gives an attachment either as a file path in the Plik column or, as after Open,
+        /// as a name and content in the Nazwa and Dane columns. SaveCore and SaveAttachments accept
+        /// both kinds, also mixed in one table; a path takes precedence.
         /// </summary>
         private DataTable attachments;
 
@@ -413,10 +414,10 @@
                     message.Headers["Message-ID"] = "<" + guid + ">";
                     if (Notification)
                         message.Headers["Disposition-Notification-To"] = SenderEmailAddres;
-                    // A null Attachments table yields no rows instead of throwing. Each Plik path
-                    // is opened as a file attachment here.
+                    // A null Attachments table yields no rows instead of throwing. The attachments
+                    // are disposed together with the message.
                     foreach (DataRow row in Attachments?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
-                        message.Attachments.Add(new Attachment((string)row["Plik"]));
+                        message.Attachments.Add(CreateAttachment(row));
                     if (kontoEmail.SmtpCredentials)
                         smtp.Credentials = new System.Net.NetworkCredential(kontoEmail.SmtpLogin, kontoEmail.SmtpPass);
                     // ServicePointManager's callback is static, so this setting applies to every
@@ -451,7 +452,7 @@
             // Read back after Save, because the new row's id is taken from the saved row.
             IdWiadomosci = wiadomosc["idwiadomosci"];
             // Runs after the id is known because the attachment rows are stored under
-            // IdWiadomosci. Each file is read from disk again here.
+            // IdWiadomosci. Files given by path are read from disk again here.
             SaveAttachments(Attachments);
             isSaved = true;
             return IdWiadomosci;
@@ -463,13 +464,35 @@
         }
 
         /// <summary>
-        /// Keeps the files of the table (column Plik) with the message.
+        /// Keeps the attachments of the table (column Plik, or Nazwa and Dane) with the message.
         /// </summary>
         private void SaveAttachments(DataTable table)
         {
-            // Each row becomes a pair of the path's file name and the file's full byte content.
+            // Each row becomes a pair of the attachment's file name and its full byte content.
             if (table != null)
-                Mail.MailController.ZapiszZalaczniki(IdWiadomosci, table.Rows.Cast<DataRow>().Select(r => Tuple.Create(System.IO.Path.GetFileName((string)r["Plik"]), System.IO.File.ReadAllBytes((string)r["Plik"]))));
+                Mail.MailController.ZapiszZalaczniki(IdWiadomosci, table.Rows.Cast<DataRow>().Select(r => IsStoredAttachment(r)
+                    ? Tuple.Create((string)r["Nazwa"], (byte[])r["Dane"])
+                    : Tuple.Create(System.IO.Path.GetFileName((string)r["Plik"]), System.IO.File.ReadAllBytes((string)r["Plik"]))));
+        }
+
+        /// <summary>
+        /// Builds the outgoing attachment from the row's stored content or from the file it names.
+        /// </summary>
+        private static Attachment CreateAttachment(DataRow row)
+        {
+            if (IsStoredAttachment(row))
+                return new Attachment(new System.IO.MemoryStream((byte[])row["Dane"]), (string)row["Nazwa"]);
+            return new Attachment((string)row["Plik"]);
+        }
+
+        /// <summary>
+        /// True when the row carries its content in Dane, as after Open, and names no file in Plik.
+        /// </summary>
+        private static bool IsStoredAttachment(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            bool hasPath = columns.Contains("Plik") && !row.IsNull("Plik");
+            return !hasPath && columns.Contains("Dane");
         }
 
         private static void AddAddresses(MailAddressCollection collection, object addresses)
